Location permission handling gets stuck in two ways. If the user refuses location access, the system dialog comes straight back each time the app returns to the foreground, including right after the dialog itself closes. The user cannot get rid of it except by choosing "don't ask again". Also, the activity sends a new permission request while another is still waiting for an answer. Android keeps only one at a time, so the second one is lost. Refusing should stop the automatic re-asking, and overlapping requests should wait their turn instead of disappearing.

Every permission request in this activity goes through RequestPermissions. It filters out the permissions that are already granted and passes the rest to ActivityCompat.RequestPermissions with request code 1000. It keeps no record of what it has asked or what the user answered. OnRequestPermissionsResult forwards the result, starts GPS when fine location is granted, and raises OnPermissionsGranted for each grant. Denied entries are simply dropped.

The first problem is the resume path. OnResume calls GpsLocation.Initialize on every return to the foreground, and GpsLocationManager begins with `if (!context.RequestLocationAccess()) return;`. Suppose the user denies location on first launch. The dialog closes and the activity resumes. Initialize asks for location again and the dialog reappears. Each refusal therefore brings the dialog straight back. On older Android versions this continues until the user ticks "don't ask again". Newer versions probably stop after a second refusal, but that is still one prompt more than the user wanted. The OnResume comment even says it runs "after permission or settings screens too", so this return path is expected.

The second problem is overlapping requests. On the platform Activity, a request made while another is open is probably not queued. It is logged and answered at once with empty arrays, and no dialog appears. This happens on a normal first launch. InitializeAccessRight asks for Camera, WriteExternalStorage and AccessFineLocation together. A few lines later in OnCreate, GpsLocation.Initialize calls RequestLocationAccess, which fires a second request for AccessFineLocation while the first dialog is still up. Here that costs nothing, because location was already in the first request. It does matter when the overlapping permission is a different one. For example, a camera request made while the initial dialog is showing gets false back and never produces a dialog.

Both fixes belong to the activity, because it owns the one request code and the one result callback. I will keep a set of the permissions in the request that is currently open. RequestPermissions returns false without calling ActivityCompat when that set is not empty. Missing permissions that are already part of the open request are dropped. Any others go into a second set of queued permissions. When the answer for request code 1000 arrives, the open set is cleared. The queued permissions are then passed back through RequestPermissions, which filters out anything granted in the meantime and sends one new request for the rest.

For refusals, I will keep a third set of permissions denied during this activity's lifetime. The result loop adds a permission when it is denied and removes it when it is granted. I record this for every request code, because a refusal made through Xamarin.Essentials is still a refusal. Only an answer to our own request code closes the open request, though. Essentials probably uses its own codes, and its answer says nothing about whether our dialog is still up.

I considered making RequestPermissions itself refuse to ask again for anything in the denied set. That would block callers that ask because the user has just tapped something, such as the camera. They would never see a dialog again until the activity is recreated. The loop only comes from the automatic call in OnResume, so that is where the check goes. OnResume calls GpsLocation.Initialize only when location is currently granted or has not been refused yet. I still check IsPermissionGranted, because a user who refuses in the dialog and later grants in the system settings should get GPS on the next resume without restarting the app. An explicit RequestLocationAccess from elsewhere still re-asks. If that grant arrives, OnRequestPermissionsResult starts GPS exactly as it does today.

Here is the first launch with nothing granted. Today the activity sends [Camera, WriteExternalStorage, AccessFineLocation] with code 1000, then a second request for [AccessFineLocation] that the platform drops. After the change, the first request goes out and the pending set holds all three permissions. GpsLocation.Initialize finds location already pending, so nothing is sent or queued and it returns false. Suppose the user then grants Camera and denies the other two. The loop raises OnPermissionsGranted for Camera only, as it does now. The denied set becomes {WriteExternalStorage, AccessFineLocation}. In the following OnResume, location is neither granted nor allowed to be re-asked, so GPS initialisation is skipped and no dialog appears. Today, that same resume would show the location dialog again.

Here is the queued case. Suppose RequestCameraAccess is called while the location-only dialog is open. Today it returns false and nothing is ever shown. After the change, it returns false and Camera goes into the queue. When the location answer arrives, Camera is requested with code 1000 and its dialog appears. If Camera was granted in the meantime, the filter in RequestPermissions drops it and no request goes out.

A request can also be interrupted and come back with empty arrays. The pending set is still cleared for our code, so later requests are not blocked forever. Any queued permissions are still sent. Permissions from the interrupted request that got no answer are neither granted nor denied. The next caller that needs them will ask again, and the resume check still lets location through because it was never refused. If the interrupted request was our own duplicate, which the new guard should now prevent, clearing early would also be harmless.

The return contract of RequestPermissions, RequestPermission and the Request*Access wrappers stays the same. They return true when everything is granted and false otherwise, and the result arrives later. Callers such as GpsLocationManager, which return early on false, keep working. The request code stays 1000, but it becomes a named constant so the request and the result check share one value. OnPermissionsGranted is still raised once per granted permission, in array order. The queued follow-up request is sent after those events. The doc comment on RequestPermissions, the loop comment about denied entries, and the OnCreate comment about the asynchronous request all need updating to describe the new behaviour.

A test should pin down several behaviours. Two back-to-back RequestPermissions calls for overlapping sets must produce a single ActivityCompat request. A call for a disjoint set during an open request must produce exactly one follow-up request after the answer. A denied AccessFineLocation must stop OnResume from calling GpsLocation.Initialize until the permission is granted. A denial followed by a grant in the system settings must resume GPS on the next OnResume.

This leaves RequestMockLocationAccess and RequestBluetoothAccess alone. They do not use the runtime permission dialog or request code 1000. The request list in InitializeAccessRight also stays unchanged.

@@ -140,8 +140,9 @@
 
 
 				// The request is asynchronous, so GpsLocation.Initialize below may run before
-				// location is granted; OnRequestPermissionsResult calls it again once the grant
-				// arrives.
+				// location is granted. Its own location request joins the one still open instead
+				// of starting a second, overlapping request; OnRequestPermissionsResult calls it
+				// again once the grant arrives.
 				InitializeAccessRight();
 
 				// Xamarin.Essentials needs Init before its APIs are used; its permission results
@@ -210,7 +211,17 @@
 				// Runs on every return to the foreground, after permission or settings screens
 				// too, and then asks the receiver to reconnect automatically.
 				Settings.Initialize(this);
-				GpsLocation.Initialize();
+
+				// Returning from the permission dialog also lands here. When the user has just
+				// refused location, GpsLocation.Initialize would ask again at once and the dialog
+				// would come back on every resume, so GPS is only started here when location is
+				// granted or has not been refused yet. A grant made later in the system settings
+				// is picked up because the permission is checked again on each resume.
+				if (IsPermissionGranted(Manifest.Permission.AccessFineLocation)
+					|| !deniedPermissions.Contains(Manifest.Permission.AccessFineLocation))
+				{
+					GpsLocation.Initialize();
+				}
 				QzNeoLocation.AutoConnect();
 
 			}
@@ -590,6 +601,27 @@
 
 		#region アクセス権
 
+		/// <summary>
+		/// Request code used for every permission request made by this activity.
+		/// </summary>
+		const int PermissionRequestCode = 1000;
+
+		/// <summary>
+		/// Permissions in the request still waiting for the user's answer; empty when none is open.
+		/// </summary>
+		readonly HashSet<string> pendingPermissions = new HashSet<string>();
+
+		/// <summary>
+		/// Permissions asked for while another request was open; they are requested once that
+		/// request is answered.
+		/// </summary>
+		readonly HashSet<string> queuedPermissions = new HashSet<string>();
+
+		/// <summary>
+		/// Permissions the user refused during this activity's lifetime; a later grant removes them.
+		/// </summary>
+		readonly HashSet<string> deniedPermissions = new HashSet<string>();
+
 		private void InitializeAccessRight()
 		{
 
@@ -606,7 +638,10 @@
 		/// <summary>
 		/// Returns true at once when every permission is already granted, including when the array
 		/// is empty. Otherwise it requests only the missing ones with request code 1000 and returns
-		/// false; the outcome arrives later through OnRequestPermissionsResult.
+		/// false; the outcome arrives later through OnRequestPermissionsResult. Android answers only
+		/// one request at a time, so while a request is open, missing permissions that are not part
+		/// of it are held back and requested once that answer arrives, and ones already in it are
+		/// not asked for twice.
 		/// </summary>
 		public bool RequestPermissions(string[] permissions)
 		{
@@ -624,7 +659,23 @@
 				return true;
 			}
 
-			ActivityCompat.RequestPermissions(this, list.ToArray(), 1000);
+			if (pendingPermissions.Count > 0)
+			{
+				foreach (var p in list)
+				{
+					if (!pendingPermissions.Contains(p))
+					{
+						queuedPermissions.Add(p);
+					}
+				}
+				return false;
+			}
+
+			foreach (var p in list)
+			{
+				pendingPermissions.Add(p);
+			}
+			ActivityCompat.RequestPermissions(this, list.ToArray(), PermissionRequestCode);
 
 			return false;
 		}
@@ -653,8 +704,16 @@
 				Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 				base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-				// permissions and grantResults are parallel arrays; denied entries are skipped
-				// without notice.
+				// Only the answer to this activity's own request closes it; results for other
+				// request codes, such as those Xamarin.Essentials makes, leave it open.
+				bool ownRequest = requestCode == PermissionRequestCode;
+				if (ownRequest)
+				{
+					pendingPermissions.Clear();
+				}
+
+				// permissions and grantResults are parallel arrays; denied entries raise no event
+				// but are remembered, so that OnResume does not ask for them again straight away.
 				for (int i = 0; i < permissions.Length; i++)
 				{
 					// A location grant starts GPS here, since the call in OnCreate may have run
@@ -666,8 +725,22 @@
 
 					if (grantResults[i] == Permission.Granted)
 					{
+						deniedPermissions.Remove(permissions[i]);
 						OnPermissionsGranted?.Invoke(this, permissions[i]);
 					}
+					else
+					{
+						deniedPermissions.Add(permissions[i]);
+					}
+				}
+
+				// Permissions held back while the request was open are asked for now; ones granted
+				// in the meantime drop out in RequestPermissions.
+				if (ownRequest && queuedPermissions.Count > 0)
+				{
+					var queued = queuedPermissions.ToArray();
+					queuedPermissions.Clear();
+					RequestPermissions(queued);
 				}
 			}
 			catch (Exception e)
